Opening the client list picker does more layout work than it needs to. While the form is being built it is given its height twice, with the same scaled value both times, and the drop-down is only bound after that. The picker is created anew each time it is opened, so on a handheld this repeated work delays every opening.

Building the picker should settle its size and contents in a single layout pass. Callers must notice no other difference: same constructor call, same height at every DPI, same entries, first entry still preselected.

The public constructor chains to a private one, and both set the form's height. The private one computes m_AutoScaleFactor from AutoScaleDimensions and assigns Height as the factor times 90, then wires the two buttons. Control returns to the public one, whose first act is to assign Height again from the same expression. Nothing between the two assignments touches the factor, so the second can never produce a different number. Only then are the members, the DataSource and the SelectedIndex of m_dviCbLista set.

This matters because of how the picker is used. CtrlListCli builds a new instance with the owner, a title and the list inside a using block and then reads NrTbl, so nothing survives from one opening to the next and the whole constructor cost is paid each time. A height change makes a form lay out its children. The framework may well short-circuit an assignment of an unchanged height, but I don't want to rely on that on a handheld, and even the first resize currently triggers its layout before the list is bound.

Dropping the second assignment alone would remove the plain duplicate. I want to go a little further and hold layout from just before the height is set until the first entry is selected, so that the resize and anything the binding asks of the form are settled together. With two chained constructors, the suspend would sit in one and the resume in the other, which is easy to break later. The private constructor exists only to serve the public one, so I fold them into a single constructor with the public signature. The pair then stands in one body and the height has one obvious home. The file's opening comment describes the chaining, so it has to change too.

The point where layout is suspended is the delicate part. It would be tempting to suspend before InitializeComponent and cover everything, but automatic scaling is tied to layout resuming, and AutoScaleDimensions can change once scaling has run. The factor is read right after InitializeComponent, so holding layout around that call could alter the value it sees and with it the form's height. I therefore suspend only after m_AutoScaleFactor has been computed. At the end I call ResumeLayout without an argument, because that form performs the pending pass; passing false would leave the children arranged for the old height.

Two inputs show the effect. With AutoScaleDimensions.Height at 192 the factor is 2, and the present code assigns 180 in the private constructor and 180 again in the public one before binding. The new code assigns 180 once, binds, and then lays out. At 96 the factor is 1, so today 90 is assigned twice and afterwards once. The final height is the same in both cases; only the repeated work goes away.

The order of the remaining steps stays as it is: buttons are wired before the list is bound, DisplayMember and ValueMember are set before DataSource, and SelectedIndex is set last. An empty list therefore reaches the SelectedIndex assignment in the same state as before, and whatever the control does with index 0 there it will still do. If that assignment throws, layout is left suspended, but the constructor has failed and the caller never receives the form, so a try/finally would protect nothing.

A test should build the picker with a short list and check that Height equals the factor times 90 truncated to an integer, that the title is set, and that the first entry is selected. Counting Layout events from outside is not possible during construction, so the single pass is better checked with a breakpoint or a temporary handler. It is also worth opening the picker on a high-DPI device to confirm that the drop-down and buttons fill the form, since that is where a wrong resume would show.

@@ -1,8 +1,8 @@
 /*
  * Modal picker that shows a list of numbered entries in a drop-down and returns the chosen key
- * through NrTbl. The public constructor chains to the private one for layout and button wiring,
- * then binds the list. OK stores the selected key and closes with OK; Cancel resets NrTbl to 0 and
- * closes with Cancel.
+ * through NrTbl. The constructor sizes the form, wires the buttons and binds the list while layout
+ * is suspended, so that opening the picker costs one layout pass. OK stores the selected key and
+ * closes with OK; Cancel resets NrTbl to 0 and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,7 @@
         /// </summary>
         public Int16 NrTbl { get; private set; }
 
-        public Form_Terceiros_ListCli_MsgBoxPicker(System.Windows.Forms.Form owner, string title, BindingList<KeyValuePair<Int16, string>> list)
-            : this(owner, title) {
-            // The height is scaled by the DPI factor; at 192 DPI the factor is 2, so 90 becomes
-            // 180.
-            Height = (int)(m_AutoScaleFactor.Height * 90);
-            this.m_dviCbLista.DisplayMember = "Value";
-            this.m_dviCbLista.ValueMember = "Key";
-            this.m_dviCbLista.DataSource = list;
-            // Preselects the first entry so OK has a value to return without the user touching the
-            // list.
-            this.m_dviCbLista.SelectedIndex = 0;
-        }
-
-        Form_Terceiros_ListCli_MsgBoxPicker(System.Windows.Forms.Form owner, string title) {
+        public Form_Terceiros_ListCli_MsgBoxPicker(System.Windows.Forms.Form owner, string title, BindingList<KeyValuePair<Int16, string>> list) {
             InitializeComponent();
 
             this.Owner = owner;
@@ -42,10 +29,28 @@
 
             // The factor is the form's auto-scale dimensions divided by the 96-DPI design base.
             m_AutoScaleFactor = new SizeF(this.AutoScaleDimensions.Width / 96.0f, this.AutoScaleDimensions.Height / 96.0f);
+
+            // Layout is held from here until the list is bound, so the resize and the binding share
+            // a single pass. It must not be held earlier: the factor above is read from the
+            // dimensions that InitializeComponent leaves behind.
+            this.SuspendLayout();
+
+            // The height is scaled by the DPI factor; at 192 DPI the factor is 2, so 90 becomes
+            // 180.
             this.Height = (int)(m_AutoScaleFactor.Height * 90);
             
             m_BtnOK.Clicked += new Resco.Controls.DetailView.ItemEventHandler(this.OnBtnOK);
             m_BtnCancel.Clicked += new Resco.Controls.DetailView.ItemEventHandler(this.OnBtnCancel);
+
+            this.m_dviCbLista.DisplayMember = "Value";
+            this.m_dviCbLista.ValueMember = "Key";
+            this.m_dviCbLista.DataSource = list;
+            // Preselects the first entry so OK has a value to return without the user touching the
+            // list.
+            this.m_dviCbLista.SelectedIndex = 0;
+
+            // Performs the pending layout with the final height and contents.
+            this.ResumeLayout();
         }
 
         void OnBtnOK(object sender, Resco.Controls.DetailView.ItemEventArgs e) {
